Our end-to-end tests cover the export job in only one shape: encrypted and with -markEventsAsDeleted. Three things are never checked. An export without that flag should leave the store untouched. Its output, imported with no filter, should come back row for row. A file that cannot be opened with the given password should stay in place, so a later run with the right password still picks it up. A missing -file should also be refused as a parameter error. Please add end-to-end cases for these so regressions in the export and import paths show up.

The header comment at the top of the test class says exit code 0 marks a job that did its work, 1 a job that imported nothing or failed, and 2 a missing parameter. The export job is only driven with -markEventsAsDeleted. After that run, the test asserts that the events table is empty. That check proves the flag works, but it also hides the ordinary case. Nothing states that an export without the flag leaves the events alone. That gap matters, because the ordinary case is the one operators run when they only want a copy.

The same goes for the round trip. As far as I can tell, the export output is only read back through an import with a filter. That shows the filter works, but it never checks that an unfiltered import brings back every row with the same values and in the same order. A change that quietly drops or reorders rows during export would slip through as long as the first row survived the filter.

The failure paths on import are thin as well. The expimport run shows that an export file the given password cannot open keeps its name while the others get the .imported suffix. The .dat import path has no such check. A wrong password there should import nothing and end with 1. The file should keep its own name, because renaming it would hide it from the next run with the right password. Last, the export job's parameters are never checked, although the merge job's missing -sourceName is asserted to give 2 and a "Missing parameter" message.

Each new case needs a populated store to export from. Rebuilding one with DLibAPI and Insert would not match how the legacy test gets its data. It would also lose the column mapping the expimport job does: DATE and TIME become date-times, COMPUTER becomes the monitored machine, and the system tags become computer and user SID. I therefore want one small helper, ImportLegacy. It writes exp/week1.exp with the Descriptions and Security blocks under the password pw, runs expimport with -logs=security, asserts exit 0 and returns the events that Rows reads back. For the existing Security block that list has two entries, the DC1 event and the DC2 event, because the short third row is dropped. Every new case starts from that known pair.

Checking the hash file in the new cases means repeating the SHA-256 expression the legacy test builds inline. I am moving it into a Sha256 helper that takes a file path and returns the lower-case hex digest without dashes. The existing comment about BitConverter's upper-case dashed pairs moves with it, so it still explains the Replace and ToLowerInvariant calls. The helper disposes the hash object with a using block, and I am adding the System.Security.Cryptography import instead of writing the full namespace in the call. The legacy test keeps its exact assertion, "SHA256=" followed by the digest of out/week1.dat, so no check is loosened. The header comment gains a sentence saying that exported files are checked against their .hash file this way.

The first new test exports to out/all.dat with -destinationEncPass=secret and no -markEventsAsDeleted. It then asserts that Rows on the first home still returns exactly the two events ImportLegacy returned. Today nothing pins that down. With the new test, removing the flag check inside the export job would empty the table and fail at once. The test also asserts that all.dat.hash contains "SHA256=" plus the digest of all.dat, so the hash file is checked in the ordinary case too and not only next to deletion.

Next, the same test imports the out folder into a second, empty home with -password=secret and no filter. It expects exit 0 and a renamed all.dat.imported. The events of the second home must equal the list from the first, and the descriptions must match too. Using Assert.Equal on whole lists checks order as well as content. That matters because Rows builds each entry from every column except is deleted, so any change to a date, an id or a tag value shows up as a mismatch.

A second import run of the same folder then finds only the renamed file, which should count as importing nothing. By the header's rule it should end with 1, and the second store must still hold the same two events. That pins down that the .imported suffix really keeps a file from being imported twice. Without it, a scheduled import could double the rows on each pass, which is the kind of duplication the sync test already guards against on its own path.

The second new test covers the wrong password. It exports with secret and imports into a second home with -password=wrong. It expects exit 1, week1.dat still present, no week1.dat.imported, and an empty events table in the second home. It then runs the import again with secret and expects exit 0 and the same events as the first store. Under the present lines, this scenario is simply not exercised. Under the new lines, it expects exit 1 with the file untouched and then exit 0 with two events. Ending on the successful retry shows that the first refusal did not damage or move anything.

I considered folding the wrong-password case into ImportsThatImportNothingEndWith1, since it also ends with 1. That test uses a single home with a zero-byte file and no real export, though. The wrong-password case needs two homes and a genuine encrypted export, and mixing the setups would make that test harder to read.

The third new test is about parameters. After ImportLegacy, it runs -job=export with -destinationEncPass=secret and -markEventsAsDeleted but no -file. It expects exit 2 and "Missing parameter -file" in the output, following the same pattern as the merge job's -sourceName message. Passing -markEventsAsDeleted on purpose lets the test also assert that the events are still there afterwards. A job refused for its parameters must not have deleted anything before refusing. Using an exact list comparison against the events from ImportLegacy makes this stricter than a simple count.

There are some edge cases to keep in mind. The .hash file sits in the same out folder as the .dat file the import scans. The legacy test already imports from a folder in that state, so a stray .hash file is evidently ignored, and I rely on that. Rows opens the second home's store even when nothing was imported. DBaseOpen on a fresh path probably creates an empty store, as it does for the merge source, so Assert.Empty there means no rows rather than a crash. That still has to be checked when the tests first run.

I am keeping all new helpers static and placed next to the existing ones. Sha256 goes after Rows, and ImportLegacy goes before WriteExp, which it calls. Every new assertion uses only what the file already calls, plus Sha256 and Assert.False: Home.Run, its indexer, Rows, File and Directory, and the Assert methods already in use. No existing test loses a check. The only existing lines that change are the inline digest, which now calls a helper that computes the same value, and the comment above it, which moves into that helper.

@@ -3,6 +3,7 @@
  * Each test builds its input in a Home folder: legacy export files with WriteExp, older-format
  * databases with WriteV1, or rows put straight in through DLibAPI with Insert. It then runs a job
  * through Home.Run and checks the exit code, the console output and the rows that Rows reads back.
+ * An exported file is also checked against the .hash file written beside it, using Sha256.
  * As the asserts show, exit code 0 marks a job that did its work, 1 a job that imported nothing or
  * failed, and 2 a missing parameter.
  */
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Security.Cryptography;
     using System.Text;
     using DLibCommon;
     using DLibCommon.Interfaces;
@@ -94,9 +96,7 @@
                 // The export encrypts its output with -destinationEncPass, and
                 // -markEventsAsDeleted marks the exported events as deleted.
                 Assert.Equal(0, first.Run("DLibM.exe", "-job=export -file=" + first["out/week1.dat"] + " -destinationEncPass=secret -markEventsAsDeleted", out output));
-                // BitConverter gives upper-case hex pairs joined by '-'. Dropping the dashes and
-                // lowering the case gives the form the hash file holds.
-                string sha256 = BitConverter.ToString(System.Security.Cryptography.SHA256.Create().ComputeHash(File.ReadAllBytes(first["out/week1.dat"]))).Replace("-", "").ToLowerInvariant();
+                string sha256 = Sha256(first["out/week1.dat"]);
                 Assert.Contains("SHA256=" + sha256, File.ReadAllText(first["out/week1.dat.hash"]));
                 // Events marked deleted no longer come back from a query.
                 Assert.Empty(Rows(first["Data/DLib"], "main", "events"));
@@ -117,6 +117,58 @@
         }
 
         [Fact]
+        public void ExportWithoutMarkingKeepsEventsAndUnfilteredImportCopiesEverything()
+        {
+            using (Home first = new Home())
+            using (Home second = new Home())
+            {
+                string output;
+                List<string> events = ImportLegacy(first);
+                List<string> descriptions = Rows(first["Data/DLib"], "main", "descriptions");
+                Directory.CreateDirectory(first["out"]);
+                // Without -markEventsAsDeleted the export leaves the store as it was.
+                Assert.Equal(0, first.Run("DLibM.exe", "-job=export -file=" + first["out/all.dat"] + " -destinationEncPass=secret", out output));
+                Assert.Equal(events, Rows(first["Data/DLib"], "main", "events"));
+                Assert.Contains("SHA256=" + Sha256(first["out/all.dat"]), File.ReadAllText(first["out/all.dat.hash"]));
+
+                // With no filter, both events arrive in the same order and with the same values,
+                // and the descriptions come with them.
+                Assert.Equal(0, second.Run("DLibM.exe", "-job=import -folder=" + first["out"] + " -password=secret", out output));
+                Assert.True(File.Exists(first["out/all.dat.imported"]), output);
+                Assert.Equal(events, Rows(second["Data/DLib"], "main", "events"));
+                Assert.Equal(descriptions, Rows(second["Data/DLib"], "main", "descriptions"));
+
+                // A second run finds only the renamed file, imports nothing and ends with 1, and
+                // the store keeps its two events instead of doubling them.
+                Assert.Equal(1, second.Run("DLibM.exe", "-job=import -folder=" + first["out"] + " -password=secret", out output));
+                Assert.Equal(events, Rows(second["Data/DLib"], "main", "events"));
+            }
+        }
+
+        [Fact]
+        public void ImportWithAWrongPasswordLeavesTheFileAndEndsWith1()
+        {
+            using (Home first = new Home())
+            using (Home second = new Home())
+            {
+                string output;
+                List<string> events = ImportLegacy(first);
+                Directory.CreateDirectory(first["out"]);
+                Assert.Equal(0, first.Run("DLibM.exe", "-job=export -file=" + first["out/week1.dat"] + " -destinationEncPass=secret", out output));
+                // The file cannot be opened with this password, so nothing is imported.
+                Assert.Equal(1, second.Run("DLibM.exe", "-job=import -folder=" + first["out"] + " -password=wrong", out output));
+                // It keeps its name so that a later run with the right password still takes it.
+                Assert.True(File.Exists(first["out/week1.dat"]), output);
+                Assert.False(File.Exists(first["out/week1.dat.imported"]), output);
+                Assert.Empty(Rows(second["Data/DLib"], "main", "events"));
+                // The right password then imports it whole.
+                Assert.Equal(0, second.Run("DLibM.exe", "-job=import -folder=" + first["out"] + " -password=secret", out output));
+                Assert.True(File.Exists(first["out/week1.dat.imported"]), output);
+                Assert.Equal(events, Rows(second["Data/DLib"], "main", "events"));
+            }
+        }
+
+        [Fact]
         public void ImportsThatImportNothingEndWith1()
         {
             using (Home home = new Home())
@@ -131,6 +183,21 @@
                 // The server is given as host,port with port 1; the job fails and ends with 1.
                 Assert.Equal(1, home.Run("DLibM.exe", "-job=sqlimport -server=localhost,1 -database=x -dbauth=sql", out output));
                 Assert.Contains("Job sqlimport failed", output);
+            }
+        }
+
+        [Fact]
+        public void ExportRefusesAMissingFileAndDeletesNothing()
+        {
+            using (Home home = new Home())
+            {
+                string output;
+                List<string> events = ImportLegacy(home);
+                // -markEventsAsDeleted is passed on purpose: a job refused for its parameters
+                // must not have marked anything before refusing.
+                Assert.Equal(2, home.Run("DLibM.exe", "-job=export -destinationEncPass=secret -markEventsAsDeleted", out output));
+                Assert.Contains("Missing parameter -file", output);
+                Assert.Equal(events, Rows(home["Data/DLib"], "main", "events"));
             }
         }
 
@@ -286,6 +353,17 @@
         }
 
         /// <summary>
+        /// The SHA-256 of a file's bytes in the form a .hash file holds
+        /// </summary>
+        static string Sha256(string file)
+        {
+            // BitConverter gives upper-case hex pairs joined by '-'. Dropping the dashes and
+            // lowering the case gives the form the hash file holds.
+            using (SHA256 sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(file))).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Inserts one row: column, value, column, value ...
         /// </summary>
         static void Insert(IDTable table, params object[] columnsAndValues)
@@ -304,6 +382,21 @@
             // The row is prepared before the insert, and Insert must report success.
             row.PrepareForInsert();
             Assert.True(table.Insert(new List<DRow>() { row }));
+        }
+
+        /// <summary>
+        /// Fills a home's store from a legacy file holding Descriptions and Security, and returns its events
+        /// </summary>
+        static List<string> ImportLegacy(Home home)
+        {
+            string output;
+            Directory.CreateDirectory(home["exp"]);
+            WriteExp(home["exp/week1.exp"], "pw", "descriptions", Descriptions, "events", Security);
+            Assert.Equal(0, home.Run("DLibM.exe", "-job=expimport -folder=" + home["exp"] + " -password=pw -logs=security", out output));
+            List<string> events = Rows(home["Data/DLib"], "main", "events");
+            // The short third row of Security is dropped, so the DC1 and DC2 events remain.
+            Assert.Equal(2, events.Count);
+            return events;
         }
 
         /// <summary>
